In the branch explorer, a column header caption that is longer than its column does not stay inside it. The text starts at the left margin and runs on past the column's right edge, over whatever is drawn next to it, so neighbouring headers can become unreadable. A caption should never leave its own column. When it does not fit between the side margins it should be shortened with an ellipsis, and a column too narrow to hold any text between its margins should show only its band. Captions that already fit must keep their present position while scrolling.

The header comment says the caption is centered in whatever part of the column is on screen, and the drawing code does that well as long as the caption is narrower than the column. The weakness is the other case. Nothing anywhere limits how wide the caption may be, so a long caption on a narrow column is placed correctly at its left end and then simply keeps going.

The cause starts where the layout is built. The TextLayout gets the caption, a typeface, a font size and a brush, and nothing else. With no maximum width and no trimming, its Width is the full natural width of the string, whatever the column measures. The rectangle a few lines above does follow the column's width, so the shape already knows the limit at that moment and just does not pass it on.

The positioning code then accepts the oversize text instead of dealing with it. The Math.Max around columnEndXInShape - textWidth exists so that Math.Clamp never receives an inverted range, and its comment says outright that such text starts at the left inset. That avoids an exception, but only the start of the text is bounded. The end is left to fall wherever the width takes it.

Taking the column from the method's own example, Bounds.X is 100 and Width is 200, so the inset span is 108 to 292, which is 184 units. Suppose a caption measures 260 and the viewport covers the whole column. Today the target is (108 + 292 - 260) / 2 = 70, the upper bound is Max(108, 32) = 108, and the text is placed at 108, or 8 inside the shape. It ends at 268 inside a shape that is 200 wide, 68 units into whatever lies to the right. With the layout limited to 184 and character ellipsis trimming, the text is at most 184 wide, so it still begins at about 8 and ends no later than 192.

The very narrow column is worse. With a Width of 12, the two margins of 8 already exceed the column, so columnEndXInShape comes out at 104, to the left of the start at 108. A caption of width 40 is still placed at 108, so it runs from 8 to 48 inside a shape 12 wide. There is no sensible place for text there. I want the available width floored at zero and the caption skipped when nothing is left, so that only the band is painted.

Trimming in the layout is the natural tool because the layout is what gets measured. Once it is shortened, textWidth is the shortened width, and the centering and clamping formulas keep working without a special branch. Cutting the string by hand would mean measuring in a loop, and wrapping would need more height than a single 30-unit band offers.

I also considered trimming to the visible part of the column instead of the whole inset column. That would mean building a new layout whenever the scroll position changes, and the caption would keep changing its letters as the user scrolls. The present behaviour, where the text slides inside the column and goes partly off screen with it, is easier to read, so the limit should be the column and not the viewport.

The same inset width is now needed in two places, when building the layout and when computing the span. If each computed it separately, a later change to the margin arithmetic could make them disagree, and the text would be trimmed to one width and clamped to another. So a small helper, GetCaptionMaxWidth, returns the column width minus both margins, never below zero, and columnEndXInShape is derived from it. For any column wider than 16 this gives the same end as the present expression.

Trimming alone leaves two small gaps. The layout is made when the geometry is created, while the drawing method reads ColumnDraw.Bounds afresh, so a column that becomes narrower in between would probably be drawn with a layout that is too wide until the geometry is rebuilt. A column only a few units wider than its margins may also not have room for the ellipsis itself. Clipping the caption to headerBounds while it is drawn covers both, since that is the rectangle just painted as the band. The clip is also vertical, but at the standard font size the text should be well under the band's height, so I expect no visible loss there.

With the width limited, the Math.Max is rarely decisive, yet I want to keep it. Rounding in text measurement or the stale layout just described could still produce a width slightly above the inset span, and Math.Clamp throws when its minimum exceeds its maximum. Its comment does have to change, because it currently presents oversize text as an ordinary case.

Captions that fit should not move at all. In the documented example, with a text width of 40 and a viewport from 150 to 400, the target is (442 - 40) / 2 = 201 within 108 to 252, so the text is at 101 inside the shape before and after. Callers are unaffected too: VirtualCanvasFiller constructs the shape with new ColumnHeaderShape(shape), and neither the constructor nor any overridden member changes its signature.

A test should pin three things: a caption of 40 in the 200-wide column still lands at 101 for that viewport, a caption much longer than 184 yields a layout no wider than 184 that ends by 192, and a column of width 12 paints its band with no text. Scrolling the long caption's column partly out of view is worth checking by eye as well, since the shortened text then fills nearly the whole inset span and should stay put relative to the column.

@@ -1,9 +1,11 @@
 /*
  * Draws a column's header band so that it stays at the top of the visible area of the enclosing
  * ScrollViewer, with the column caption centered in whatever part of the column is on screen.
- * CreateDefiningGeometry builds the 30-unit-high rectangle and the caption layout. Render reads
- * the current scroll position to place the band, then centers the text. OnScrollChanged repaints
- * so that both follow scrolling.
+ * A caption that does not fit in its column is shortened with an ellipsis, so that it never runs
+ * over the neighbouring columns.
+ * CreateDefiningGeometry builds the 30-unit-high rectangle and the caption layout, limited to the
+ * width available between the side margins. Render reads the current scroll position to place the
+ * band, then centers the text. OnScrollChanged repaints so that both follow scrolling.
  */
 using System;
 
@@ -39,11 +41,16 @@
             // while the width follows the column.
             this.mColumnRectangle = new Rect(0, 0, this.ColumnDraw.Bounds.Width, 30);
 
+            // The layout is limited to the space between the side margins. Trimming it here, and
+            // not while drawing, means that the width measured later to center the text is the
+            // width of the shortened caption.
             this.mCaptionText = new TextLayout(
                 this.ColumnDraw.Caption,
                 new Typeface(ThemeFontFamilies.GetFontFamily(ThemeFontFamilies.Name.Default)),
                 ThemeFontSizes.GetFontSize(ThemeFontSizes.Name.Standard),
-                ThemeBrushes.GetBrush(ThemeBrushes.Name.Foreground)
+                ThemeBrushes.GetBrush(ThemeBrushes.Name.Foreground),
+                textTrimming: TextTrimming.CharacterEllipsis,
+                maxWidth: GetCaptionMaxWidth()
                 );
             return new RectangleGeometry(this.mColumnRectangle);
         }
@@ -75,7 +82,13 @@
                     null,
                     headerBounds);
 
-                DrawViewportCenteredText(context, canvas, headerBounds);
+                // The clip keeps the caption inside its own band even when trimming is not enough:
+                // a column without room for the ellipsis, or one that became narrower after the
+                // caption layout was built.
+                using (context.PushClip(headerBounds))
+                {
+                    DrawViewportCenteredText(context, canvas, headerBounds);
+                }
             }
             catch (Exception ex)
             {
@@ -100,6 +113,9 @@
         /// 100, Width 200, a viewport from 150 to 400 and a text width of 40, the column span is
         /// 108 to 292 and the overlap is 150 to 292. The target is (442 - 40) / 2 = 201, within the
         /// allowed 108 to 252, so the text is drawn at 101 inside the shape.
+        /// A caption too long for that column has already been shortened to at most 184, the width
+        /// of the inset column, so it ends at 192 inside the shape at the latest. When the margins
+        /// leave no width at all, no caption is drawn.
         /// </summary>
         private void DrawViewportCenteredText(DrawingContext context, VirtualCanvas canvas, Rect headerBounds)
         {
@@ -108,19 +124,27 @@
             if (this.mCaptionText == null)
                 return;
 
+            double captionMaxWidth = GetCaptionMaxWidth();
+
+            // The margins take up the whole column, so any text would fall outside of them. Only
+            // the band is shown.
+            if (captionMaxWidth <= 0)
+                return;
+
             Rect viewportRect = canvas.GetVisibleRectStrict();
 
             double columnStartXInShape = ColumnDraw.Bounds.X + TextMarginX;
-            double columnEndXInShape = columnStartXInShape + ColumnDraw.Bounds.Width - (TextMarginX * 2);
+            double columnEndXInShape = columnStartXInShape + captionMaxWidth;
             double textWidth = mCaptionText.Width;
 
             double intersectionStart = Math.Max(columnStartXInShape, viewportRect.X);
             double intersectionEnd = Math.Min(columnEndXInShape, viewportRect.Right);
             double targetTextX = ((intersectionStart + intersectionEnd) - textWidth) / 2.0;
 
-            // Taking the Max keeps the upper bound at or above the lower one when the text is
-            // wider than the inset column. Math.Clamp therefore never gets an inverted range, and
-            // such text starts at the left inset.
+            // The layout is limited to the inset column, so its text normally fits. It can still
+            // be wider because of rounding, or when the column became narrower after the layout
+            // was built. Taking the Max keeps the upper bound at or above the lower one then, so
+            // Math.Clamp never gets an inverted range and such text starts at the left inset.
             double maxAllowedTextX = Math.Max(columnStartXInShape, columnEndXInShape - textWidth);
             targetTextX = Math.Clamp(targetTextX, columnStartXInShape, maxAllowedTextX);
 
@@ -135,6 +159,17 @@
             );
         }
 
+        /// <summary>
+        /// Width left for the caption once TextMarginX is taken from each side of the column. It is
+        /// zero, never negative, when the column is narrower than both margins together. The
+        /// caption layout and the centering both use it, so the text is trimmed to the same span
+        /// it is placed in.
+        /// </summary>
+        private double GetCaptionMaxWidth()
+        {
+            return Math.Max(0, ColumnDraw.Bounds.Width - (TextMarginX * 2));
+        }
+
         Rect mColumnRectangle;
 
         TextLayout mCaptionText;
